The two unit-conversion error messages each spell out the same "for converting the material … from … to …" wording and the same three lookups for material and units. Any change to that wording or to how the parts are filled has to be made twice and can drift apart. The shared part should live in one place, and the messages should stay exactly as they are.

In generate_message, the branches for Discharge.DErrorUnitConversionNotSupported and Discharge.DErrorInvalidUnitConversionFactor each build a template that ends in the same clause: "for converting the material '#MATERIAL#' from '#SOURCE#' to '#TARGET#'." Each branch then fills that clause with the same chain of Replace calls, using material_number(e.Material), unit_name(e.IdUnitSource) and unit_name(e.IdUnitTarget). The only real difference is the opening words. The invalid-factor branch also swaps in #FACTOR#. The duplication sits in the wording and in the lookup calls, and the lookup calls are what query the database.

I want one private static helper that takes the material and the two unit ids and returns the filled conversion clause. Each branch then joins its own opening words to that clause. I considered a single template with an extra placeholder for the opening words, but that mixes free text into the Replace chain and is harder to read. Plain concatenation keeps each branch obvious. The explanatory comment about String.Replace and empty unit names moves into the helper, where the replacement now happens, so it stays true.

The output must not change. The opening fragments contain no placeholder other than #FACTOR#, so filling only the clause gives the same text. In the factor branch, #FACTOR# is still replaced before the clause is appended, and a numeric ToString cannot contain "#MATERIAL#", so the order of replacement makes no difference. The lookups still run in the order material, source unit, target unit. The helper's unit parameters are int because unit_name already takes int, so whatever the error types expose converts just as it does today. A test should pin both full message strings, including the case where a unit id has no catalog row.

Take material 42 with no part model, source unit 5 named "KG" and target unit 9 with no catalog row. The not-supported message reads "No conversion factor found for converting the material 'material@42' from 'KG' to ''." both before and after. With a factor of 0, the invalid-factor message reads "Invalid conversion factor '0' for converting the material 'material@42' from 'KG' to ''." both before and after.

@@ -43,24 +43,18 @@
             if (ex is Discharge.DErrorUnitConversionNotSupported)
             {
                 Discharge.DErrorUnitConversionNotSupported e = (Discharge.DErrorUnitConversionNotSupported)ex;
-                // Each placeholder is swapped with String.Replace. For example, an unknown unit
-                // fills its slot with an empty string, giving "from '' to ''".
                 return
-                    "No conversion factor found for converting the material '#MATERIAL#' from '#SOURCE#' to '#TARGET#'."
-                    .Replace("#MATERIAL#", material_number(e.Material))
-                    .Replace("#SOURCE#", unit_name(e.IdUnitSource))
-                    .Replace("#TARGET#", unit_name(e.IdUnitTarget));
+                    "No conversion factor found "
+                    + conversion_text(e.Material, e.IdUnitSource, e.IdUnitTarget);
             }
 
             if (ex is Discharge.DErrorInvalidUnitConversionFactor)
             {
                 Discharge.DErrorInvalidUnitConversionFactor e = (Discharge.DErrorInvalidUnitConversionFactor)ex;
                 return
-                    "Invalid conversion factor '#FACTOR#' for converting the material '#MATERIAL#' from '#SOURCE#' to '#TARGET#'."
+                    "Invalid conversion factor '#FACTOR#' "
                     .Replace("#FACTOR#", e.ConversionFactor.ToString())
-                    .Replace("#MATERIAL#", material_number(e.Material))
-                    .Replace("#SOURCE#", unit_name(e.IdUnitSource))
-                    .Replace("#TARGET#", unit_name(e.IdUnitTarget));
+                    + conversion_text(e.Material, e.IdUnitSource, e.IdUnitTarget);
             }
 
             if (ex is Discharge.DErrorInvalidDischargeQuantity)
@@ -93,6 +87,20 @@
             // Any other exception keeps its own message. A null ex fails every is check and throws
             // NullReferenceException here.
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Describir la conversión de un material entre dos unidades.
+        /// </summary>
+        private static string conversion_text(Discharge.DMaterial material, int idUnitSource, int idUnitTarget)
+        {
+            // Each placeholder is swapped with String.Replace. For example, an unknown unit
+            // fills its slot with an empty string, giving "from '' to ''".
+            return
+                "for converting the material '#MATERIAL#' from '#SOURCE#' to '#TARGET#'."
+                .Replace("#MATERIAL#", material_number(material))
+                .Replace("#SOURCE#", unit_name(idUnitSource))
+                .Replace("#TARGET#", unit_name(idUnitTarget));
         }
 
         /// <summary>
